Once the online lobby has lost its Photon connection, it cannot get it back. The connect logic only starts a connection while the client has never connected. A player who drops and reopens the panel just sees the state name in the status text. The reconnect button that appears after a failure has no handler here that would actually retry. I want the lobby to reconnect after a real drop, both when the panel opens and when that button is pressed. Drops caused by the server chooser switching regions should be left alone, as they are now.

Today both Connectsever and ConnectGame start a connection only when PhotonNetwork.connectionStateDetailed equals ClientState.PeerCreated, and the comment above the check in Connectsever admits that a dropped client sits in a different state and is never reconnected. Meanwhile OnFailedToConnectToPhoton and OnDisconnectedFromPhoton write "Can't connect to server!" and activate m_btReconnect. That promises a retry, but the only public connect entry point, ConnectGame, goes through the same PeerCreated gate, so it does nothing after a drop. The gap sits in the gate, not in the callbacks.

I want one rule about when starting a connection is allowed, and both entry points should use it. PeerCreated still qualifies, since that is the first-connection case. ClientState.Disconnected should qualify too, but only when none of ChooseServer's m_getdatanow, m_changing or m_chooserver flags is set. The failure callbacks already treat those three flags as "the chooser is busy, stay silent". A disconnect during a region change is probably ChooseServer's own doing, and reconnecting over it from here could fight the region switch. Every other state, such as a connection already in progress or an established one, does not qualify. That keeps the existing behaviour of never calling ConnectUsingSettings twice.

I put this rule in a small private helper rather than widening the two if conditions inline. The flag test would otherwise be copied into two more places, on top of the two callbacks that already repeat it. The helper returns early for PeerCreated before it touches ChooseServer. So the first-connection path, which is what the menu tests exercise through ConnectGame, behaves exactly as before even where the chooser's state does not matter.

The reconnect button also needs something to call, so I add a public Reconnect method. It hides m_btReconnect. If the rule allows a connection, it sets m_txtconnect to "Reconnecting..." and calls ConnectUsingSettings with ManagerCorevalue.Instance.m_gameversion, the same call the other paths use. Otherwise it writes the detailed state into m_txtconnect, the same way the else branches do. Hiding the button even when nothing starts is safe. If a connection attempt is already under way, a failure will bring it back through OnFailedToConnectToPhoton. If the client is already connected, the button should not be showing. I considered pointing the button at ConnectGame, but that also triggers APILeaderBoard.Instance.CheckData and the room check, which are about entering the lobby rather than recovering a link. Reconnect also needs to give the player feedback even when it cannot act. Once the link is back, OnConnectedToPhoton already hides the button and clears the chooser's m_chooserver and m_changing flags, and OnReceivedRoomListUpdate already reruns FindRoom, so nothing else has to follow the reconnect.

Example: the client dropped, the state is Disconnected and all three ChooseServer flags are false. Under the present lines, reopening the panel waits a second, skips ConnectUsingSettings, finds PhotonNetwork.connected false and sets m_txtconnect to "Disconnected". Under the new lines the same reopen calls ConnectUsingSettings, and the status text shows whatever state follows, probably a connecting one. The room check then arrives through the usual callbacks. Pressing the reconnect button in that state now shows "Reconnecting..." and starts the connection, where before nothing in this class handled it.

Second example: the state is Disconnected but m_changing is true, because the chooser is mid-switch. Both the old and the new lines skip the connect and leave the status as the state name, so region changes keep working the way they do now.

The header comment at the top claims the connection starts "only if the client has never connected", and the comment in Connectsever claims a dropped client is not reconnected. Both become false, so I rewrite them, and the header gains a sentence on Reconnect. The summary on ConnectGame ("like Connectsever without the delay or the region write") stays accurate because both now share the gate. The button itself is probably wired in the scene, so I keep the method public and parameterless so it can be hooked to onClick.

A test should pin three things. ConnectGame from a fresh client still connects as before. Reconnect always deactivates m_btReconnect. In the Disconnected state, Reconnect starts a connection only when the ChooseServer flags are clear, and otherwise shows the state name.

@@ -1,11 +1,13 @@
 /*
  * Runs the online lobby panel: each time it is enabled it waits one second, starts a Photon
- * connection with the game version only if the client has never connected, and takes the player
- * name from PlayerPrefs when none is set. When connected it shows the server and ping labels and
+ * connection with the game version if the client has never connected or has dropped outside a
+ * ChooseServer region change, and takes the player name from PlayerPrefs when none is set.
+ * When connected it shows the server and ping labels and
  * asks APIConnect to check the room list; otherwise it writes the detailed connection state into
  * the status text. PVP and PVBOT set a shared ManagerCorevalue flag before the same room check.
  * Methods named after Photon's callback messages show or hide the reconnect button and clear flags
- * on the sibling ChooseServer component.
+ * on the sibling ChooseServer component. Reconnect retries a dropped connection from the reconnect
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,9 @@
     {
         yield return new WaitForSeconds(1.0f);
         PhotonNetwork.automaticallySyncScene = true;
-        // Only the PeerCreated state starts a connection; a client that was connected and then
-        // dropped is in a different state and is not reconnected here.
-        if (PhotonNetwork.connectionStateDetailed == ClientState.PeerCreated)
+        // A fresh client (PeerCreated) or a dropped one (Disconnected) starts a connection; a drop
+        // while ChooseServer is busy changing regions is left to ChooseServer.
+        if (CanStartConnection())
         {
             PhotonNetwork.ConnectUsingSettings(ManagerCorevalue.Instance.m_gameversion);
         }
@@ -96,7 +98,7 @@
     public void ConnectGame()
     {
         PhotonNetwork.automaticallySyncScene = true;
-        if (PhotonNetwork.connectionStateDetailed == ClientState.PeerCreated)
+        if (CanStartConnection())
         {
             PhotonNetwork.ConnectUsingSettings(ManagerCorevalue.Instance.m_gameversion);
         }
@@ -164,6 +166,39 @@
     {
         yield return new WaitForSeconds(1.0f);
         FindRoom();
+    }
+
+    /// <summary>
+    /// Retries the Photon connection after a drop; meant for the reconnect button.
+    /// </summary>
+    public void Reconnect()
+    {
+        m_btReconnect.SetActive(false);
+        if (CanStartConnection())
+        {
+            m_txtconnect.text = "Reconnecting...";
+            PhotonNetwork.ConnectUsingSettings(ManagerCorevalue.Instance.m_gameversion);
+        }
+        else
+        {
+            m_txtconnect.text = PhotonNetwork.connectionStateDetailed.ToString();
+        }
+    }
+
+    bool CanStartConnection()
+    {
+        ClientState state = PhotonNetwork.connectionStateDetailed;
+        if (state == ClientState.PeerCreated)
+        {
+            return true;
+        }
+        if (state != ClientState.Disconnected)
+        {
+            return false;
+        }
+        // Same flags that keep the failure callbacks silent during a region change.
+        ChooseServer chooser = GetComponent<ChooseServer>();
+        return !chooser.m_getdatanow && !chooser.m_changing && !chooser.m_chooserver;
     }
 
     /// <summary>
